The settings tests only check one round trip per group: defaults on an empty key, then one set of non-default values read back through a new object. Nothing shows that a second write replaces the first. Nothing shows that writing a default value back is stored, or that changing one value leaves its neighbours alone. Delete is only checked against DeviceType. A setter that skips false or zero, or a shorter array or string that leaves a stale tail, would pass today. Each group should also be checked across a second round of writes.

Every fact in this class has the same shape. It builds a TouchDevice or RegistryInfo for a fresh path, asserts the defaults, assigns one set of non-default values, builds a new object for the same path and asserts that the values come back. That proves the getters fall back to defaults on an empty key. It also proves the setters store something. It does not prove that a stored value can be changed again, which is what a settings dialog does all the time.

Several plausible faults slip through this shape. A setter that only writes when the value differs from the default, or that treats false and zero as "nothing to write", passes every current assertion, because the tests only ever move values away from the defaults. In Software, for example, InversionX goes from false to true and is never set back. If the setter ignored false, the value would stay true forever and no test would notice.

The second gap is overwrite with a shorter payload. PlaySoundFile, ConfigFile, Parts, Correction and Ideal are all variable-length. The existing Correction and Ideal case writes four bytes into a key that holds nothing, so it cannot show whether a later, different-length write replaces the old data or overlays it. The same is true of Parts(7). I want each of these written twice, once with a different length, so that leftover bytes or characters would show up in the read-back.

The third gap is independence between values in the same group. The tests assign every member of a group together and read them all back. So a setter that writes into the wrong value, or rewrites the whole group from stale memory, could still pass. Changing one or two members in a later round, then checking that the others keep what was written before, covers that.

Last, InstallKeys checks after Delete only that CheckPath is false and that DeviceType reads 0xff. DriverType, MonitorID, State and Entry() go unchecked after the delete, and nothing shows that a later write starts from a clean key rather than resurrecting the deleted values.

My approach is to extend each fact with a second round rather than add new facts. Each fact already owns its path from Hosts.NewPath, and the state after the first read-back is exactly the starting point the second round needs. A separate fact would have to repeat the first round to get there. In Software I pull the default array into a local named defaults so that the reset check reads against the same values as the opening check. I also assert a partial change in between: Rotation goes from 270 to 90 and Adjustment from 2 to 1, while the other eight stay true or 1. Then all ten are written back to their defaults, and the fresh object must equal defaults.

In TouchInput the second round sets InputType to 1, BeepFreq back to its default of 1000 and PlaySoundFile to the shorter C:\a.wav. RiftofDelay 150, DriverMode 1, EnableBeep 1 and BeepDuration 100 are left as written. EdgeAssist_Range is set to four zeros, which must read back as the default-shaped new short[4]. EdgeAssist_MoveAmount gets short.MinValue, short.MaxValue, 0 and -1. The existing comment already points at sign and truncation faults, and the two extremes of short are the sharpest form of that check. A value stored as an unsigned 16-bit word would read -32768 back as 32768 and fail.

RightClick changes only PressAndHoldTime, to 1200, and expects 3, 1200 and 7, so EnableRightButton and PressAndHoldRange must survive. It then writes 0, 300 and 5 back and expects the full four-element default array again, MouseEnable included. MouseEnable is only read in this fact. I do not assign it, because the fact never does and I do not want to assume a setter that is not exercised anywhere here.

In ConfigurationFile I replace ConfigFile with the shorter C:\p.reg and Parts(7) with the single byte 9, and write Parts(8) for the first time with 4 and 5. Both Parts calls must return true, as the two-argument overload already does for index 7. Afterwards index 7 must read exactly { 9 } through both TouchDevice and RegistryInfo, and index 8 must read { 4, 5 }. Under an overlaying store, index 7 would come back as { 9, 2, 3 }; the new assertion catches that. PanelID is not written again, so it must still read "12". The earlier null check on index 8 happens before this write, so its comment stays true.

Rs232c moves BaudRate to 115200 and Parity to 2, with CharSize and StopBit untouched at 7 and 2. BaudRate is the only int in the group, and 115200 is above what a ushort can hold, so a narrowing store would be caught. Then all four go back to 57600, 8, 0 and 0, and a fresh object must read the default array.

Others already checks the first mapping only through Equals_MonitorMapping(0, 0, 1024, 768). I add an exact comparison of the eight stored bytes, plus a negative check that 1280 by 1024 does not match, so the helper is shown to discriminate. The second round writes bytes 0x00, 0x05, 0x00, 0x04. Read low byte first, the way the first mapping's 0x00,0x04 and 0x00,0x03 must be read to give 1024 and 768, these give 1280 and 1024, so the fresh object must match 1280 by 1024 and no longer 1024 by 768. Correction grows from four bytes to sixteen (1 through 16) and must read back at sixteen. Ideal goes back to sixteen zeros. ControllerState returns to 0xfe and TscOutputRate to 69, Firmware becomes PROG-1.21 and DefaultDevice becomes "2" through RegistryInfo. MonitorSymbol is not written, so it must keep the display path from the first round. The comment about shorter Correction and Ideal arrays stays accurate.

JitterFilter turns EnableJitterFilter off and changes only JitterFilterY to 500. The expected result is false, 40 and 500. That pins down that turning the filter off does not reset the stored strengths to 300, and that writing Y leaves X alone. I keep 500 rather than the ushort maximum because nothing here tells me these values are stored unclamped.

InstallKeys gets a step before Delete: MonitorID goes back to 0 and State to 1. A fresh RegistryInfo must still see the path and read 1, 4, 0 and 1, which confirms that writing a zero does not drop the key. After Delete I replace the lone DeviceType check with the full four-element default array, 0xff, 0xff, 0 and 0, and also require Entry() to be false, matching the state before anything was written. The existing comment above Delete is widened to say so. Finally, writing DeviceType alone to 2 must recreate the key, so CheckPath is true again, and the other three must read as defaults rather than the pre-delete 4, 0 and 1. I deliberately do not assert Entry() after that single write. The existing comment ties Entry turning true to setting the four values, and I do not know whether one value is enough.

The header comment of the class gets one more sentence saying that a later write replaces an earlier one, including a write back to a default. The job description should then match what the facts now check. No production code, helper in Hosts, or assertion that exists today is loosened. The only replaced assertion, DeviceType after Delete, becomes a superset.

@@ -1,5 +1,6 @@
 // JOBS 5: each settings group written through TouchDevice or RegistryInfo comes back through a new
 // object made for the same path, and gives its defaults when the device's key holds nothing.
+// A later write replaces an earlier one, including a write back to the default value.
 using Xunit;
 
 namespace TouchDeviceClass.Tests
@@ -27,7 +28,8 @@
             var d = new TouchDevice(path);
             // Boxing each value into an object array makes the equality check compare both value
             // and type, so the casts to ushort and byte must match the property types exactly.
-            Assert.Equal(new object[] { false, false, (ushort)0, false, false, false, (byte)0, (byte)0, false, false },
+            var defaults = new object[] { false, false, (ushort)0, false, false, false, (byte)0, (byte)0, false, false };
+            Assert.Equal(defaults,
                 new object[] { d.InversionX, d.InversionY, d.Rotation, d.DisableTouch, d.SwapXY, d.DisableZAxis, d.Adjustment, d.UsedEEPROM, d.AutoRotation, d.AutoMapping });
             d.InversionX = true; d.InversionY = true; d.Rotation = 270; d.DisableTouch = true; d.SwapXY = true;
             d.DisableZAxis = true; d.Adjustment = 2; d.UsedEEPROM = 1; d.AutoRotation = true; d.AutoMapping = true;
@@ -35,6 +37,18 @@
             // which shows the setters store the values and do not just keep them in memory.
             d = new TouchDevice(path);
             Assert.Equal(new object[] { true, true, (ushort)270, true, true, true, (byte)2, (byte)1, true, true },
+                new object[] { d.InversionX, d.InversionY, d.Rotation, d.DisableTouch, d.SwapXY, d.DisableZAxis, d.Adjustment, d.UsedEEPROM, d.AutoRotation, d.AutoMapping });
+            // Changing two values leaves the other eight as they were written.
+            d.Rotation = 90; d.Adjustment = 1;
+            d = new TouchDevice(path);
+            Assert.Equal(new object[] { true, true, (ushort)90, true, true, true, (byte)1, (byte)1, true, true },
+                new object[] { d.InversionX, d.InversionY, d.Rotation, d.DisableTouch, d.SwapXY, d.DisableZAxis, d.Adjustment, d.UsedEEPROM, d.AutoRotation, d.AutoMapping });
+            // Writing the defaults back must be stored as well, so a setter that skips false or zero
+            // would leave the earlier values in place and fail here.
+            d.InversionX = false; d.InversionY = false; d.Rotation = 0; d.DisableTouch = false; d.SwapXY = false;
+            d.DisableZAxis = false; d.Adjustment = 0; d.UsedEEPROM = 0; d.AutoRotation = false; d.AutoMapping = false;
+            d = new TouchDevice(path);
+            Assert.Equal(defaults,
                 new object[] { d.InversionX, d.InversionY, d.Rotation, d.DisableTouch, d.SwapXY, d.DisableZAxis, d.Adjustment, d.UsedEEPROM, d.AutoRotation, d.AutoMapping });
         }
 
@@ -58,6 +72,16 @@
                 new object[] { d.InputType, d.RiftofDelay, d.DriverMode, d.EnableBeep, d.BeepFreq, d.BeepDuration, d.PlaySoundFile });
             Assert.Equal(new short[] { 10, -20, 300, 4000 }, d.EdgeAssist_Range);
             Assert.Equal(new short[] { 1, 2, -3, 512 }, d.EdgeAssist_MoveAmount);
+            // A second round of writes replaces the first: the shorter sound path leaves no tail of
+            // the longer one, and both limits of short keep their sign and size.
+            d.InputType = 1; d.BeepFreq = 1000; d.PlaySoundFile = @"C:\a.wav";
+            d.EdgeAssist_Range = new short[4];
+            d.EdgeAssist_MoveAmount = new short[] { short.MinValue, short.MaxValue, 0, -1 };
+            d = new TouchDevice(path);
+            Assert.Equal(new object[] { (byte)1, (ushort)150, (byte)1, (byte)1, (ushort)1000, (ushort)100, @"C:\a.wav" },
+                new object[] { d.InputType, d.RiftofDelay, d.DriverMode, d.EnableBeep, d.BeepFreq, d.BeepDuration, d.PlaySoundFile });
+            Assert.Equal(new short[4], d.EdgeAssist_Range);
+            Assert.Equal(new short[] { short.MinValue, short.MaxValue, 0, -1 }, d.EdgeAssist_MoveAmount);
         }
 
         [Fact]
@@ -71,6 +95,15 @@
             d.EnableRightButton = 3; d.PressAndHoldTime = 800; d.PressAndHoldRange = 7;
             d = new TouchDevice(path);
             Assert.Equal(new object[] { (byte)3, (ushort)800, (ushort)7 }, new object[] { d.EnableRightButton, d.PressAndHoldTime, d.PressAndHoldRange });
+            // Changing one value leaves the other two as they were written.
+            d.PressAndHoldTime = 1200;
+            d = new TouchDevice(path);
+            Assert.Equal(new object[] { (byte)3, (ushort)1200, (ushort)7 }, new object[] { d.EnableRightButton, d.PressAndHoldTime, d.PressAndHoldRange });
+            // Writing the defaults back returns the group, MouseEnable included, to its first state.
+            d.EnableRightButton = 0; d.PressAndHoldTime = 300; d.PressAndHoldRange = 5;
+            d = new TouchDevice(path);
+            Assert.Equal(new object[] { (byte)0, (ushort)300, (ushort)5, false },
+                new object[] { d.EnableRightButton, d.PressAndHoldTime, d.PressAndHoldRange, d.MouseEnable });
         }
 
         [Fact]
@@ -96,6 +129,18 @@
             Assert.Null(d.Parts(8));
             // The single stored byte 12 reads back as the decimal string "12".
             Assert.Equal("12", d.PanelID);
+            // A shorter array written to index 7 replaces the old bytes rather than overlaying them,
+            // and writing index 8 leaves index 7 alone.
+            d.ConfigFile = @"C:\p.reg";
+            Assert.True(d.Parts(7, new byte[] { 9 }));
+            Assert.True(d.Parts(8, new byte[] { 4, 5 }));
+            d = new TouchDevice(path);
+            Assert.Equal(@"C:\p.reg", d.ConfigFile);
+            Assert.Equal(new byte[] { 9 }, d.Parts(7));
+            Assert.Equal(new byte[] { 9 }, new RegistryInfo(path).Parts(7));
+            Assert.Equal(new byte[] { 4, 5 }, d.Parts(8));
+            // PanelID was not written again, so it keeps its value.
+            Assert.Equal("12", d.PanelID);
         }
 
         [Fact]
@@ -107,6 +152,14 @@
             d.BaudRate = 9600; d.CharSize = 7; d.StopBit = 2; d.Parity = 1;
             d = new TouchDevice(path);
             Assert.Equal(new object[] { 9600, (byte)7, (byte)2, (byte)1 }, new object[] { d.BaudRate, d.CharSize, d.StopBit, d.Parity });
+            // A rate above the ushort range must come back whole, and the untouched fields keep
+            // their values.
+            d.BaudRate = 115200; d.Parity = 2;
+            d = new TouchDevice(path);
+            Assert.Equal(new object[] { 115200, (byte)7, (byte)2, (byte)2 }, new object[] { d.BaudRate, d.CharSize, d.StopBit, d.Parity });
+            d.BaudRate = 57600; d.CharSize = 8; d.StopBit = 0; d.Parity = 0;
+            d = new TouchDevice(path);
+            Assert.Equal(new object[] { 57600, (byte)8, (byte)0, (byte)0 }, new object[] { d.BaudRate, d.CharSize, d.StopBit, d.Parity });
         }
 
         [Fact]
@@ -134,10 +187,28 @@
             d = new TouchDevice(path);
             r = new RegistryInfo(path);
             Assert.True(d.Equals_MonitorMapping(0, 0, 1024, 768));
+            Assert.False(d.Equals_MonitorMapping(0, 0, 1280, 1024));
+            Assert.Equal(new byte[] { 0, 0, 0, 0, 0x00, 0x04, 0x00, 0x03 }, d.MonitorMapping);
             Assert.Equal(new byte[] { 1, 2, 3, 4 }, d.Correction);
             Assert.Equal(new byte[] { 5, 6, 7, 8 }, d.Ideal);
             Assert.Equal(new object[] { @"\\?\DISPLAY#ABC1234#5&1&0&UID1#{e6f07b5f-ee97-4a90-b076-33f57bf4eaa7}", "1", (byte)1, "PROG-1.20", (byte)100 },
                 new object[] { d.MonitorSymbol, r.DefaultDevice, d.ControllerState, d.Firmware, d.TscOutputRate });
+            // A second mapping replaces the first, so only 1280 by 1024 matches now. Correction grows
+            // to 16 bytes, Ideal and the byte fields go back to their defaults, and MonitorSymbol,
+            // which is not written again, keeps its value.
+            d.MonitorMapping = new byte[] { 0, 0, 0, 0, 0x00, 0x05, 0x00, 0x04 };
+            r.DefaultDevice = "2";
+            d.Correction = new byte[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16 };
+            d.Ideal = new byte[16];
+            d.ControllerState = 0xfe; d.Firmware = "PROG-1.21"; d.TscOutputRate = 69;
+            d = new TouchDevice(path);
+            r = new RegistryInfo(path);
+            Assert.True(d.Equals_MonitorMapping(0, 0, 1280, 1024));
+            Assert.False(d.Equals_MonitorMapping(0, 0, 1024, 768));
+            Assert.Equal(new byte[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16 }, d.Correction);
+            Assert.Equal(new byte[16], d.Ideal);
+            Assert.Equal(new object[] { @"\\?\DISPLAY#ABC1234#5&1&0&UID1#{e6f07b5f-ee97-4a90-b076-33f57bf4eaa7}", "2", (byte)0xfe, "PROG-1.21", (byte)69 },
+                new object[] { d.MonitorSymbol, r.DefaultDevice, d.ControllerState, d.Firmware, d.TscOutputRate });
         }
 
         [Fact]
@@ -149,6 +220,10 @@
             d.EnableJitterFilter = true; d.JitterFilterX = 40; d.JitterFilterY = 60;
             d = new TouchDevice(path);
             Assert.Equal(new object[] { true, (ushort)40, (ushort)60 }, new object[] { d.EnableJitterFilter, d.JitterFilterX, d.JitterFilterY });
+            // Turning the filter off keeps both stored values, and writing Y leaves X alone.
+            d.EnableJitterFilter = false; d.JitterFilterY = 500;
+            d = new TouchDevice(path);
+            Assert.Equal(new object[] { false, (ushort)40, (ushort)500 }, new object[] { d.EnableJitterFilter, d.JitterFilterX, d.JitterFilterY });
         }
 
         [Fact]
@@ -169,12 +244,24 @@
             Assert.True(r.CheckPath);
             Assert.True(r.Entry());
             Assert.Equal(new object[] { (byte)1, (byte)4, (byte)3, (byte)2 }, new object[] { r.DeviceType, r.DriverType, r.MonitorID, r.State });
-            // Delete removes the key, so a new RegistryInfo sees no path and reads the 0xff
-            // default again.
+            // Writing MonitorID back to 0 and changing State keeps the key and the other two values.
+            r.MonitorID = 0; r.State = 1;
+            r = new RegistryInfo(path);
+            Assert.True(r.CheckPath);
+            Assert.Equal(new object[] { (byte)1, (byte)4, (byte)0, (byte)1 }, new object[] { r.DeviceType, r.DriverType, r.MonitorID, r.State });
+            // Delete removes the key with every value under it, so a new RegistryInfo sees no path,
+            // finds no entry and reads all four defaults again.
             r.Delete();
             r = new RegistryInfo(path);
             Assert.False(r.CheckPath);
-            Assert.Equal((byte)0xff, r.DeviceType);
+            Assert.False(r.Entry());
+            Assert.Equal(new object[] { (byte)0xff, (byte)0xff, (byte)0, (byte)0 }, new object[] { r.DeviceType, r.DriverType, r.MonitorID, r.State });
+            // Writing one value creates the key again, and the values removed by Delete stay at
+            // their defaults instead of coming back.
+            r.DeviceType = 2;
+            r = new RegistryInfo(path);
+            Assert.True(r.CheckPath);
+            Assert.Equal(new object[] { (byte)2, (byte)0xff, (byte)0, (byte)0 }, new object[] { r.DeviceType, r.DriverType, r.MonitorID, r.State });
         }
     }
 }
